Two position helpers in MathUtil give wrong results for perfectly ordinary inputs.

The first is `lookAtObject`. When the target position equals the object's own position, the rotation it returns turns the object toward the world's default orientation. It should keep the object's current facing. Anything that follows a target onto its exact spot twists to face world +Z for no reason.

The second is `circleObjectXZ`. It always puts the point at height 0, whatever the height of the centre. Points around a raised centre land on the ground and are not the requested distance away. They should sit on the centre's height.

The Vector3 overload of `lookAtObject` builds its goal rotation as `Quaternion.LookRotation(i_TargetPosition - i_Object.position)`. It then slerps from `i_Object.rotation` toward that goal by `i_T`. The inline comment already admits that a target at the object's own position gives a zero look vector, but nothing acts on it.

Unity's `LookRotation` cannot build a rotation from a zero vector. It logs a "viewing vector is zero" message and falls back to the identity rotation. So in that case the method blends the object's current rotation toward identity, which is a definite orientation unrelated to the target.

Take an object at (0,0,0) with rotation Euler(0,90,0), a target also at (0,0,0), and `i_T` 0.5. Today the result is about Euler(0,45,0). Called every frame, it keeps pulling the object toward Euler(0,0,0) while the target sits on top of it.

When there is nothing to face, the sensible answer is to leave the facing alone. I will compute the direction once. If its `sqrMagnitude` is below a small threshold, I return `i_Object.rotation` unchanged; otherwise I slerp exactly as before. In the example, the object stays at Euler(0,90,0) whatever `i_T` is. For any target that is actually apart from the object, the expression is the same `Slerp` of the same two rotations, so callers see no difference.

I compare the squared length rather than testing for an exact zero vector. A target a hair away from the object still produces a direction whose rotation is mostly noise. Unity also treats tiny vectors as degenerate. The threshold goes in a private constant at the top of the class so it is named rather than buried in the condition.

Its value is 1e-10, which is the square of 1e-5, so positions closer than about a hundred-thousandth of a unit count as coincident. That is far below any distance a caller would mean as "over there".

I considered returning `Quaternion.identity` in that case, or skipping the check and letting Unity warn. Both keep the snap the task complains about. I also considered making the caller pass a fallback rotation, but the object's own rotation is already at hand and is the only reasonable fallback.

The Transform overload just forwards `i_Target.position`, so it inherits the fix without any change to its body. Only its comment needs a sentence about the coincident case. The Vector3 overload's summary stops mid-sentence, so I complete it to say what the method returns, including the new case.

The second problem is in `circleObjectXZ`. Its Japanese comment says it returns a point at the given distance around the given coordinate, laid out on the X-Z plane. The code builds X and Z from the centre, but the Y argument is a literal 0.

With distance 2 at 90 degrees around (1,5,3), the result today is about (1,0,5). That point lies about 5.4 units from the centre, not 2. Ignoring the centre's height contradicts "centred on the given coordinate". A horizontal circle around a point belongs at that point's height, so I pass `i_TargetPosition.y` through.

The same input then gives about (1,5,5), which is exactly 2 units from the centre. Any centre with y equal to 0 gives the same result as before, so ground-level layouts do not move. The English comment that promises "Y is always 0" becomes false, so I rewrite it with the new example. I add a line to the Japanese comment saying the height comes from the centre. The note that 0 degrees points along +X is still true and stays.

A test should pin the coincident-target case: the object's own position as the target, with `i_T` at 0, 0.5 and 1, each returns exactly the object's rotation. It should also cover a target one unit along +Z with `i_T` 1, which still yields the look rotation toward +Z. For the circle, the centre (1,5,3) with distance 2 at 90 degrees should give y equal to 5, and the distance from the centre should equal 2 within float tolerance.

@@ -5,6 +5,11 @@
     /// 数学系ツール
     /// </summary>
     public class MathUtil {
+
+        /// <summary>
+        /// 向く方向ベクトルの長さの二乗がこれ未満なら、向く方向が無いとみなす
+        /// </summary>
+        private const float LOOK_DIRECTION_EPSILON_SQR = 1e-10f;
 
         /// <summary>
         /// i_ObjectをGameObject.position,i_TargetをTransform.positionの値を使用した
@@ -17,12 +22,15 @@
         /// <param name="i_T">t</param>
         public static Quaternion lookAtObject(Transform i_Object, Transform i_Target, float i_T) {
             // Delegates to the Vector3 overload, so only the target's world position is used and
-            // its rotation is ignored.
+            // its rotation is ignored. A target sitting on the object returns the object's current
+            // rotation unchanged.
             return lookAtObject(i_Object, i_Target.position, i_T);
         }
 
         /// <summary>
         /// i_Objectをi_TargetPositionの値を使用した
+        /// 回転を作成し、その回転値をreturn
+        /// i_TargetPositionがi_Objectの位置と重なる場合は現在の回転をそのまま返す
         /// </summary>
         /// <returns>特定のオブジェクトを向く回転</returns>
         /// <param name="i_Object">回転させたいオブジェクト</param>
@@ -30,9 +38,14 @@
         /// <param name="i_T">t</param>
         public static Quaternion lookAtObject(Transform i_Object, Vector3 i_TargetPosition, float i_T) {
             // Returns the blended rotation without assigning it. i_T 0 keeps the current rotation
-            // and i_T 1 faces the target fully. A target at the object's own position gives a zero
-            // look vector.
-            return Quaternion.Slerp(i_Object.rotation, Quaternion.LookRotation(i_TargetPosition - i_Object.position), i_T);
+            // and i_T 1 faces the target fully. A target at (or extremely close to) the object's own
+            // position gives no direction to face, so the current rotation is returned as is instead
+            // of blending toward the identity rotation.
+            Vector3 _Direction = i_TargetPosition - i_Object.position;
+            if (_Direction.sqrMagnitude < LOOK_DIRECTION_EPSILON_SQR) {
+                return i_Object.rotation;
+            }
+            return Quaternion.Slerp(i_Object.rotation, Quaternion.LookRotation(_Direction), i_T);
         }
 
 
@@ -99,11 +112,12 @@
 
 	    // 指定座標を中心にして、指定距離離れた場所の座標を返却する.
 	    // X-Z平面上のレイアウトになる.
+	    // 高さ(Y)は中心座標のものをそのまま使う.
 	    public static Vector3 circleObjectXZ( float i_Distance, float i_Degree, Vector3	i_TargetPosition ) {
-		    // Example: distance 2 at 90 degrees around (1,5,3) gives about (1,0,5). Y is always 0,
-		    // and 0 degrees points along +X.
+		    // Example: distance 2 at 90 degrees around (1,5,3) gives about (1,5,5). Y is the centre's
+		    // Y, and 0 degrees points along +X.
 		    float _Rad = Mathf.Deg2Rad * i_Degree;
-		    return new Vector3( i_TargetPosition.x + i_Distance * Mathf.Cos( _Rad ), 0, i_TargetPosition.z + i_Distance * Mathf.Sin( _Rad ) );
+		    return new Vector3( i_TargetPosition.x + i_Distance * Mathf.Cos( _Rad ), i_TargetPosition.y, i_TargetPosition.z + i_Distance * Mathf.Sin( _Rad ) );
 	    }
     }
 }
